When a city's Thorium or Nano is distributed, the warehouse shares do not always add up. A small amount spread over several warehouses can leave the last one with a negative value. Several warehouses that all have zero capacity break the calculation, and the remainder never reaches the main hall. Rounding can also push units back to the main hall while warehouses still have room.

Every warehouse should get between zero and its capacity, roughly in proportion to that capacity, and only what truly does not fit should return to the main hall. Individual shares may shift slightly through rounding; the main hall's own share must not change.

DistributeResources works in three stages. The main hall takes its share, the warehouses of that resource split what is left, and anything still left goes back to the main hall through AddResource. The running figure is iLeftResourceAmount, and the whole method is only right if each stage subtracts exactly what it hands out and never hands out more than there is. The warehouse stage does not guarantee that.

The present warehouse code sums the capacities, divides the remaining amount by that sum as a float, and rounds that fraction of each capacity independently, for every warehouse except the last. Each result is capped at the warehouse's capacity but not at what is still left. The last warehouse then takes the minimum of its capacity and the remainder. The comment there says this absorbs rounding, which holds only while the other shares have not already rounded up past the total.

A small case shows the failure. Take four warehouses with capacities 10, 10, 10 and 1, and 2 units left after the main hall. The fraction is 2/31, so each of the first three computes about 0.645 and rounds to 1. That hands out 3 units and leaves iLeftResourceAmount at -1. The last warehouse gets the minimum of 1 and -1, so SetResource is called with -1. The sum is still 2, but one building holds a negative amount.

Zero capacity is worse. With two warehouses that both report 0 and 800 units left, the float division gives infinity, and infinity times zero is NaN. Converting that to an int has no dependable result; in practice it is usually the most negative int, which the minimum with 0 then lets through. Subtracting it wraps the remainder to a negative number, the last warehouse takes that, and iLeftResourceAmount ends at 0. The 800 units never reach the final AddResource. A single warehouse with zero capacity escapes this, because the loop does not run and the remainder survives.

The third weakness is quieter. With capacities 3, 3, 3 and 0 and 1 unit left, every share is a third of a unit and rounds to 0, the last warehouse has no room, and the unit goes back to the main hall although nine units of space are free. The overflow stage is meant for amounts the warehouses cannot hold, not for lost rounding.

I could patch the existing lines: skip the division when the total is zero, and cap each share at the remainder as well. That stops the negative value and the NaN, but the last warehouse is still the only place where leftover units can land, so the third case stays wrong. A second pass handing out the leftovers would fix it, at the cost of two sets of rules for one split.

Sharing against what is still left is simpler. I first limit the amount to the total capacity. Then, for each warehouse in turn, its share is the remaining amount times its capacity divided by the remaining capacity, rounded to nearest, and both running figures shrink before the next one. Rounding in one step is corrected by the following steps, and the last warehouse with any capacity takes exactly what remains.

This keeps its bounds by construction. The remaining amount never exceeds the remaining capacity at the start, so the rounded share cannot exceed the warehouse's capacity, nor the remaining amount. After the step the same relation still holds, because the exact remainder fits in the exact remaining capacity and nearest rounding cannot push an integer past an integer bound. While the remaining amount is above zero the remaining capacity is too, so the divisor is never zero. This does assume capacities are not negative.

I do the arithmetic in long rather than float. The product of two ints fits in a long, even with half the divisor added for rounding, and the capacity sum cannot overflow. It also drops the float precision limit: above 16,777,216 a float no longer represents every int, so large amounts and capacities are only approximated today.

With the new lines, the 10, 10, 10, 1 case with 2 units gives 1, 0, 1 and 0: nothing negative, and a sum of 2. Two warehouses of zero capacity with 800 units get 0 each, and the whole 800 goes on to AddResource. The example in the existing comments, 800 units over 300, 300 and 400, still gives 240, 240 and 320, so the ordinary case does not move.

The split itself belongs in its own small static method, SplitByCapacity, which takes an amount and the capacities and returns the shares. It then depends on no building and no scene, and the caller only reads capacities, sets resources and subtracts. The separate branch that sets every warehouse to zero when nothing is left becomes unnecessary, because an amount of zero or less yields shares that are all zero and the same loop still calls SetResource on each building. The one difference there is that the capacities are now read in that case too, which should be harmless.

The main hall stage gets the same shape. Today it has two branches, one where the share is smaller than the amount and one where the main hall takes everything. Limiting iResourceMain to iLeftResourceAmount, setting it once and subtracting it gives the same result in both. For 1000 units at 0.2 with capacity 500 it still sets 200 and leaves 800, and when the share covers the amount, the amount is set and zero remains.

Some individual shares do change. Where rounding is involved, a unit may land in a different warehouse than before, and the warehouses are now set from first to last instead of the last one coming at the end of a backward loop. I expect SetResource on one building not to depend on another, but that still has to be checked in StoreBuilding. The overflow rule itself stays: 2000 units in the commented example still fill the warehouses and leave 600 for AddResource.

Tests should aim at SplitByCapacity, through a small subclass since it is protected. They should pin the three cases above, the 240, 240, 320 example, an amount larger than the total capacity, where every share equals its capacity, and amounts of zero and below. A sweep over small amounts and capacities can assert the general rule: each share lies between zero and its capacity, and the shares sum to the smaller of amount and total. One test through DistributeThorium with two zero-capacity warehouses would confirm that the remainder reaches the main hall.

@@ -6,7 +6,8 @@
  * GameDataReader for the current main hall level. UpdateCapacity refreshes them when management
  * loading finishes and, through Scheduler, after the main hall changes level. The busy-worker
  * count follows the upgrading list and is reported to an optional GUI. Clear resets everything and
- * drops the shared instance.
+ * drops the shared instance. DistributeResources gives the main hall its share of a resource and
+ * splits the rest among the warehouses in proportion to their capacities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -732,6 +733,8 @@
 
     /// <summary>
     /// Distribui os recursos entre MainHall, WarehouseThorium e WarehouseNano.
+    /// Nenhum depósito recebe valor negativo nem acima da sua capacidade, e só volta ao MainHall
+    /// o que realmente não cabe nos depósitos.
     /// </summary>
     /// <param name="eResourceType">Tipo do recurso.</param>
     /// <param name="iResourceAmount">Quantidade do recurso.</param>
@@ -766,16 +769,9 @@
             int iResourceMain = Mathf.RoundToInt(((float)iResourceAmount) * fResourcePercentage);
             iResourceMain = Mathf.Min(iResourceMain, pMainHall.GetResourceCapacity(eResourceType));
 
-            if (iLeftResourceAmount > iResourceMain)
-            {
-                iLeftResourceAmount -= iResourceMain;
-                pMainHall.SetResource(iResourceMain, eResourceType);
-            }
-            else
-            {
-                pMainHall.SetResource(iLeftResourceAmount, eResourceType);
-                iLeftResourceAmount = 0;
-            }
+            iResourceMain = Mathf.Min(iResourceMain, iLeftResourceAmount);
+            pMainHall.SetResource(iResourceMain, eResourceType);
+            iLeftResourceAmount -= iResourceMain;
         }
 
         EncodedList<BaseBuilding> pBuildingList = null;
@@ -792,51 +788,27 @@
 
         if (pBuildingList != null && pBuildingList.Count > 0)
         {
-            if (iLeftResourceAmount > 0)
-            {
-                StoreBuilding[] pAllStoreBuildings = new StoreBuilding[pBuildingList.Count];
-                int iAllStoreBuildingsCapacity = 0;
-                for (int i = 0; i < pBuildingList.Count; i++)
-                {
-                    pAllStoreBuildings[i] = (StoreBuilding)pBuildingList[i];
-                    iAllStoreBuildingsCapacity += pAllStoreBuildings[i].GetResourceCapacity(eResourceType);
-                }
-
-                int iTo = pAllStoreBuildings.Length - 1;
-                int iRealResuourceAmount;
-                // Each warehouse gets the same fraction of its own capacity. Continuing the
-                // example, capacities 300, 300 and 400 give 800/1000 = 0.8, so indexes 1 and 0 get
-                // 240 each.
-                float fResourcePercentage = ((float) iLeftResourceAmount / (float) iAllStoreBuildingsCapacity);
-                for (int i = iTo - 1; i >= 0; i--)
-                {
-                    iRealResuourceAmount = Mathf.RoundToInt(fResourcePercentage * pAllStoreBuildings[i].GetResourceCapacity(eResourceType));
-                    iRealResuourceAmount = Mathf.Min(pAllStoreBuildings[i].GetResourceCapacity(eResourceType), iRealResuourceAmount);
-
-                    pAllStoreBuildings[i].SetResource(iRealResuourceAmount, eResourceType);
-
-                    iLeftResourceAmount -= iRealResuourceAmount;
-                }
-
-                // The last warehouse takes what is left, capped at its capacity, which absorbs
-                // rounding; here it gets min(400, 320) = 320 and nothing remains.
-                iRealResuourceAmount = Mathf.Min(pAllStoreBuildings[iTo].GetResourceCapacity(eResourceType), iLeftResourceAmount);
-                pAllStoreBuildings[iTo].SetResource(iRealResuourceAmount, eResourceType);
-                iLeftResourceAmount -= iRealResuourceAmount;
-            }
-            else
-            {
-                // With nothing left after the main hall, every warehouse is explicitly set to
-                // zero.
-                for (int i = 0; i < pBuildingList.Count; i++)
-                {
-                    ((StoreBuilding)pBuildingList[i]).SetResource(0, eResourceType);
-                }
+            int[] vCapacities = new int[pBuildingList.Count];
+            for (int i = 0; i < vCapacities.Length; i++)
+            {
+                vCapacities[i] = ((StoreBuilding)pBuildingList[i]).GetResourceCapacity(eResourceType);
+            }
+
+            // Continuing the example, 800 over capacities 300, 300 and 400 gives 240, 240 and 320.
+            // With nothing left after the main hall every share is zero, and each warehouse is
+            // still explicitly set to it.
+            int[] vShares = SplitByCapacity(iLeftResourceAmount, vCapacities);
+            for (int i = 0; i < vShares.Length; i++)
+            {
+                ((StoreBuilding)pBuildingList[i]).SetResource(vShares[i], eResourceType);
+                iLeftResourceAmount -= vShares[i];
             }
         }
 
         if (iLeftResourceAmount > 0 && pMainHall != null)
         {
+            // Only what the warehouses have no room for gets here, or the whole remainder when the
+            // resource has no warehouse.
             // Overflow is added on top of what SetResource gave the main hall. With 2000 in the
             // example above, the main hall gets 400, the warehouses 300, 300 and 400, and the
             // remaining 600 is added here.
@@ -852,6 +824,39 @@
     public void DistributeNano(int iNano)
     {
         DistributeResources(RESOURCE_TYPE.Nano, iNano);
+    }
+
+    /// <summary>
+    /// Splits an amount in proportion to the given capacities. Each share lies between zero and its
+    /// capacity, and the shares add up to the amount or to the total capacity, whichever is
+    /// smaller; an amount of zero or less gives only zeros.
+    /// </summary>
+    protected static int[] SplitByCapacity(int iAmount, int[] vCapacities)
+    {
+        int[] vShares = new int[vCapacities.Length];
+
+        // long, because the capacity sum and the products below can exceed the int range.
+        long iLeftCapacity = 0;
+        for (int i = 0; i < vCapacities.Length; i++)
+        {
+            iLeftCapacity += vCapacities[i];
+        }
+
+        // The amount left never exceeds the capacity left, so the divisor is positive whenever the
+        // loop body runs.
+        long iLeftAmount = System.Math.Min((long)iAmount, iLeftCapacity);
+        for (int i = 0; i < vCapacities.Length && iLeftAmount > 0; i++)
+        {
+            // Sharing against what is still left, rounded to nearest, lets later warehouses make up
+            // for the rounding of earlier ones.
+            long iShare = (iLeftAmount * vCapacities[i] + iLeftCapacity / 2) / iLeftCapacity;
+
+            vShares[i] = (int)iShare;
+            iLeftAmount -= iShare;
+            iLeftCapacity -= vCapacities[i];
+        }
+
+        return vShares;
     }
 
     public int GetBusyWorkersAmount()
